When a type name cannot be resolved, all anyone learns is "Type not found" plus the name. Nothing says which assemblies were searched, and an assembly that was found but failed to load looks the same as one that was never there. Problems while gathering the candidate names also vanish silently, so a shortened search list goes unnoticed. A failed lookup should leave enough in the .NET trace output to tell these cases apart, and so should a failure to read the properties file or list the directory. Lookup results, search order and the exception stay as they are, and successful lookups stay silent.

The lookup first asks Type.GetType for the plain name, then tries the name with each candidate assembly appended. Any exception from one candidate lands in an empty catch, so the loop moves on to the next. That tolerance is right, but the exception is lost for good. If no candidate matches, the TypeLoadException carries only the type name, and the cause is already gone by then.

The same thing happens earlier, while the candidates are collected. An IOException from reading the properties file is dropped in an empty block, and an UnauthorizedAccessException from listing the directory meets only a comment saying to ignore it. Either one leaves a shorter list behind. A later "Type not found" may then be a consequence of a failure that happened long before, with nothing to connect the two.

I want to keep each candidate's exception during the loop and use it only if the whole lookup fails. Writing a line at the moment a candidate fails would be simpler, but it would be noisy: a native DLL among the candidates probably fails on every lookup that gets as far as it, including those that succeed one candidate later. Storing the exception object under the candidate's name costs little and builds no text until there is something to report. The price is one small Hashtable per call, even when the plain name resolves at once, which I accept for the simpler code.

The other question is where the report goes. I could lengthen the exception message or attach an inner exception. The deserializer and the protocol mapping both resolve names through getType, so the message may travel further than a local log, and I would rather leave its text alone. An inner exception can hold only one failure, and the first one might be an unrelated native library, which would mislead more than help. Trace output has room for every candidate, and the host can route it to a listener of its choice. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

Take "Foo.Bar" with the candidates "Lib" and "native", where Lib loads but has no such type and native is not a managed assembly. Today the BadImageFormatException for native disappears and the caller gets "Type not found: Foo.Bar". With the new lines the caller gets exactly that exception, but beforehand the trace shows a line with the type name and the count 2, then "Lib" with "no match", then "native" with BadImageFormatException and its message. If Lib did contain the type, the loop would stop there and nothing would be written.

"No match" is deliberately vague. Type.GetType returns null both when the assembly cannot be found and when it lacks the type, and separating the two would take another load attempt, which diagnostics should not make. Candidate names go in quotes so that a blank name still stands out in the report. If a name occurs twice, both occurrences get a line but share the last stored failure, which is fine because the same qualified name is being tried.

For the gathering step, the read failure reports the file's full path, how many names were taken before it broke, and the message. A file that fails after three lines therefore reports 3, and those three names remain in the list as they do now. The directory failure reports the directory and the message, and still falls through to returning what was collected. The comment on the candidate catch says the failure is swallowed, so it has to change along with the behaviour, and so does the "ignore" remark.

A test should attach a listener, look up a name that exists nowhere, and check that the exception message is unchanged while the trace names the type and every candidate in order. A second test should resolve a known type and expect no output from that call. A non-assembly file with a .dll extension among the candidates would pin down the failure line, provided it is in place before the candidate list is first built.

@@ -26,6 +26,8 @@
         private static IList localAssemblies = TypeFinder.getAllAssemblyNames();
 		public static Type getType(string typeName)
 		{
+			// Candidate name to the exception its load attempt raised, only used if nothing matches.
+			IDictionary failures = new Hashtable();
 			Type t = Type.GetType(typeName);
 			if (t == null)
 			{
@@ -34,14 +36,15 @@
 					// For example, "Foo.Bar" with candidate "Lib" becomes the assembly-qualified
 					// "Foo.Bar,Lib".
 					string qname = typeName + "," + name;
-					// A load failure for one candidate is swallowed so the next candidate is still
-					// tried.
+					// A load failure for one candidate does not end the search, the next candidate is
+					// still tried. It is kept for the report in case no candidate matches.
 					try
 					{
 						t = Type.GetType(qname);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						failures[name] = e;
 					}
 					if (t != null)
 					{
@@ -51,9 +54,34 @@
 			}
 			if (t == null)
 			{
+				traceNotFound(typeName, failures);
 				throw new System.TypeLoadException("Type not found: " + typeName);
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Reports a failed lookup with one line per candidate, in search order. "no match" means
+		/// that the assembly was not found or does not contain the type.
+		/// </summary>
+		private static void traceNotFound(string typeName, IDictionary failures)
+		{
+			trace("type not found: " + typeName + ", candidates tried: " + localAssemblies.Count);
+			foreach (string name in localAssemblies)
+			{
+				string outcome = "no match";
+				Exception failure = (Exception)failures[name];
+				if (failure != null)
+				{
+					outcome = failure.GetType().Name + ": " + failure.Message;
+				}
+				trace("  \"" + name + "\": " + outcome);
+			}
+		}
+
+		private static void trace(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("TypeFinder: " + text);
 		}
 
         private static IList getAllAssemblyNames()
@@ -76,8 +104,11 @@
                         localAssemblies.Add(line);
                     }
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException e)
                 {
+                    // Names read before the failure stay in the list.
+                    trace("reading " + infos[0].FullName + " failed after "
+                        + localAssemblies.Count + " names: " + e.Message);
                 }
                 finally
                 {
@@ -117,9 +148,10 @@
                     localAssemblies.Add(name);
                 }
             }
-            catch (System.UnauthorizedAccessException)
+            catch (System.UnauthorizedAccessException e)
             {
-                // ignore could not work in web application
+                // could not work in web application, go on with the names gathered so far
+                trace("listing " + dirname + " was denied: " + e.Message);
             }
             return localAssemblies;
         }
